The navigation tests mostly judge the lifecycle calls only at the end of a scenario. They cannot say which push, pop or frame caused a call, and two of them check little beyond the final stack. Checking the calls step by step should be possible, and the existing scenarios should do so, including views that push or pop from their foreground and the device back button. Also cover popping several views one after another and then pushing again, and a conditional pop that stops at the first view that does not match. No present check may get weaker.

The tests judge the controller mostly by two things: the names on the stack and the shared `_calls` list of strings such as `A.Foreground(True)`. The stack is easy to check at any moment. The list only grows, so a test that wants to look at it halfway has to repeat everything that came before. In practice that means one comparison at the end, and the moment at which each call happened is lost.

The first scenario shows the cost. It pushes A, pushes B, pops, runs a frame, and only then compares five strings. The order is pinned but the cause is not. Suppose the controller put off `A.Foreground(False)` until the next frame instead of making the call during the pop. The list after the frame would still read `A.Foreground(True)`, `A.Background`, `B.Foreground(True)`, `B.Popped`, `A.Foreground(False)`, and the test would pass.

With a check after each step, the same fault shows at once. Right after `PopViewController` the list would hold only `B.Popped`, while the expectation is `B.Popped` followed by `A.Foreground(False)`. The frame gets its own check that nothing further is called. That timing is safe to demand, because the foreground scenario already expects Home to be forward straight after its conditional pop, with no frame in between.

The nested scenario is weaker still. Once Mode's foreground has pushed Visor, only the stack of four names is compared, and after the conditional pop only the stack and the last call are. If Home were brought forward twice at the end, the last string would still be `Home.Foreground(False)` and the present check would accept it. Comparing the last three calls rejects that, since they would then be `List.Popped` and two copies of `Home.Foreground(False)`, not `List.Foreground(False)`, `List.Popped`, `Home.Foreground(False)`.

What I want is a small helper beside `Stack` that compares the recorded calls with the expected ones and then empties the list. I call it `AssertCalls` and give it a `params` array, so an expectation reads as a plain sequence of names. Calling it without arguments states that nothing happened, which is exactly what the frame after a pop needs.

One alternative is to call `_calls.Clear()` between steps in the tests themselves. That works, but it is easy to clear without having looked, and a stray call then vanishes silently. Tying the clearing to a successful comparison means every call is accounted for before it is dropped. If the comparison fails, the exception leaves the list untouched and the test is over anyway, so there is no half-reset state to worry about.

Splitting the five-string comparison loses nothing. The three checks on the pushes and the pop, laid end to end, give the same five strings in the same order, and the empty check after the frame closes the sequence. The old trace comment describes the whole run in one go, so it gives way to a shorter one that explains the pop and the frame, the only part that the code does not say for itself.

For the nested pushes the full sequence can be spelled out, because each push sends the old top back and then brings the new one forward. Visor is pushed from inside Mode's foreground, and `RecordingView` records its own foreground before it runs the callback, so `Mode.Foreground(True)` has to come before `Mode.Background` and `Visor.Foreground(True)`. That gives seven strings, starting with Home alone.

I am more careful with the conditional pop in that scenario. I do not want to settle whether Mode is briefly brought forward between the pops of Visor and itself; the existing trace suggests that it is not, but that still has to be checked in the controller. So I pin the order of the popped views, Visor, Mode, List, and separately the last three calls. If fewer than three calls were recorded, `Skip` with a negative count yields the whole list, so the comparison fails plainly instead of throwing something unrelated.

Two behaviours deserve scenarios of their own. The first is popping twice without a frame in between: from A, B, C, the first pop should give `C.Popped` and `B.Foreground(False)`, the second `B.Popped` and `A.Foreground(False)`. Pushing D afterwards should give `A.Background` and `D.Foreground(True)`, which shows that a view that has come back is treated as an ordinary top again. Checking each pop separately is what makes this readable.

The second is where a conditional pop stops. With A, B, C on the stack and a predicate that matches everything except B, C goes and B stays. A matches too, but B shields it. In the nested scenario neither List nor Home matches the predicate, so removing every match anywhere would give the same stack there. In the new one it would leave only B, where the expectation is A and B. The name `PopViewControllersWhile` says as much, and I take it at its word. Only one view leaves, so the expected calls are just `C.Popped` and `B.Foreground(False)`, and the open question about intermediate views does not arise.

The device back scenario compares only the stack after two frames. I keep both frames, since the key probably needs one to be noticed, and check the calls around them: the two pushes before the key, then `B.Popped` and `A.Foreground(False)` after it. This pins that going back by key tells the views the same things as a direct pop. The comment there and the one at the head of the class have to mention the new checks so that they stay accurate. Nothing in the controller needs to change, and every existing stack comparison stays as it is.

@@ -2,7 +2,8 @@
  * Tests NavigationController on its own, outside the Player scene. The constructor resets the
  * engine host and puts a controller on a Canvas object, and Dispose resets it again. Each view is
  * a RecordingView that appends "name.Event" strings to the one shared _calls list, so assertions
- * see the exact order of calls. A view can also run a callback from its foreground to push or pop
+ * see the exact order of calls. AssertCalls compares that list and then empties it, so a test can
+ * check one step at a time. A view can also run a callback from its foreground to push or pop
  * while the controller is mid-operation.
  */
 using System;
@@ -60,20 +61,32 @@
 
         private string[] Stack => _navigation.GetViewControllers().Select(v => v.name).ToArray();
 
+        // Checks the calls made since the last check, or since the test began, and starts over.
+        // Without arguments it checks that there were none.
+        private void AssertCalls(params string[] expected)
+        {
+            Assert.Equal(expected, _calls);
+            _calls.Clear();
+        }
+
         [Fact]
         public void PushSendsTheOldTopBackAndPopDestroysTheTopAndBringsTheNextBack()
         {
             var a = View("A");
             var b = View("B");
             _navigation.PushView(a.gameObject);
+            AssertCalls("A.Foreground(True)");
+
             _navigation.PushView(b.gameObject);
+            AssertCalls("A.Background", "B.Foreground(True)");
 
+            // B hears that it is popped before A comes forward as a returning view. Both happen
+            // during the pop itself; the frame after it makes no further calls.
             _navigation.PopViewController();
+            AssertCalls("B.Popped", "A.Foreground(False)");
             EngineHost.Frame();
+            AssertCalls();
 
-            // Trace: pushing A brings it forward as new. Pushing B sends A back, then brings B
-            // forward. Popping B reports B.Popped, then A.Foreground(False) as a returning view.
-            Assert.Equal(new[] { "A.Foreground(True)", "A.Background", "B.Foreground(True)", "B.Popped", "A.Foreground(False)" }, _calls);
             Assert.Equal(new[] { "A" }, Stack);
             // Unity's bool conversion is false once B is destroyed after the frame; the reference
             // still names the controller it belonged to.
@@ -105,13 +118,57 @@
             _navigation.PushView(mode.gameObject);
             // Mode's foreground pushed Visor while Mode itself was being pushed.
             Assert.Equal(new[] { "Home", "List", "Mode", "Visor" }, Stack);
+            AssertCalls(
+                "Home.Foreground(True)",
+                "Home.Background", "List.Foreground(True)",
+                "List.Background", "Mode.Foreground(True)",
+                "Mode.Background", "Visor.Foreground(True)");
 
             // Trace: Visor and Mode are popped, then List comes back with newView false and pops
             // itself. Home is the last to come forward.
             _navigation.PopViewControllersWhile(v => v.name == "Visor" || v.name == "Mode");
 
             Assert.Equal(new[] { "Home" }, Stack);
-            Assert.Equal("Home.Foreground(False)", _calls.Last());
+            Assert.Equal(new[] { "Visor.Popped", "Mode.Popped", "List.Popped" }, _calls.Where(c => c.EndsWith(".Popped")));
+            // List pops itself from inside its foreground, so these three calls end the sequence.
+            Assert.Equal(new[] { "List.Foreground(False)", "List.Popped", "Home.Foreground(False)" }, _calls.Skip(_calls.Count - 3));
+        }
+
+        [Fact]
+        public void EachPopBringsTheNextViewBackAndAPushSendsItBackAgain()
+        {
+            _navigation.PushView(View("A").gameObject);
+            _navigation.PushView(View("B").gameObject);
+            _navigation.PushView(View("C").gameObject);
+            AssertCalls(
+                "A.Foreground(True)",
+                "A.Background", "B.Foreground(True)",
+                "B.Background", "C.Foreground(True)");
+
+            _navigation.PopViewController();
+            AssertCalls("C.Popped", "B.Foreground(False)");
+            _navigation.PopViewController();
+            AssertCalls("B.Popped", "A.Foreground(False)");
+            Assert.Equal(new[] { "A" }, Stack);
+
+            _navigation.PushView(View("D").gameObject);
+            AssertCalls("A.Background", "D.Foreground(True)");
+            Assert.Equal(new[] { "A", "D" }, Stack);
+        }
+
+        [Fact]
+        public void PopWhileStopsAtTheFirstViewThatDoesNotMatch()
+        {
+            _navigation.PushView(View("A").gameObject);
+            _navigation.PushView(View("B").gameObject);
+            _navigation.PushView(View("C").gameObject);
+            _calls.Clear();
+
+            // A matches as well, but B is above it and ends the popping.
+            _navigation.PopViewControllersWhile(v => v.name != "B");
+
+            AssertCalls("C.Popped", "B.Foreground(False)");
+            Assert.Equal(new[] { "A", "B" }, Stack);
         }
 
         [Fact]
@@ -120,10 +177,14 @@
             _navigation.PushView(View("A").gameObject);
             _navigation.PushView(View("B").gameObject);
 
-            // Escape stands for the device back button; the stack is checked after two frames.
+            AssertCalls("A.Foreground(True)", "A.Background", "B.Foreground(True)");
+
+            // Escape stands for the device back button; the calls and the stack are checked after
+            // two frames.
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.Frame();
             EngineHost.Frame();
+            AssertCalls("B.Popped", "A.Foreground(False)");
 
             Assert.Equal(new[] { "A" }, Stack);
         }
